Every release of a drag that began on the arrow fires a shot today, even a tiny accidental nudge. The shot then leaves at the minimum speed. There is also no clean way to abort a pull that is in progress. If the bow is disabled mid-pull, it stays "armed" after it is enabled again. Designers want a configurable minimum pull below which the release just puts the arrow back. They want a public `CancelPull` that scene objects such as a pause button can call. They also want a cancel notification, both as a scene event and as a static event, alongside the shoot ones.

Right now the only gate in `ShootArrow` is `movementEnabled`. `CheckIfRectContainsPoint` sets it when the first touch lands on the arrow's collider, and `DisableMovement` clears it after the arrow is instantiated. Once a drag has started on the arrow, its release always spawns an `arrowToShoot`. The speed is `minShootSpeed * CurrentDragAmountWorldSpace` clamped between `minShootSpeed` and `maxShootSpeed`, so a release with almost no pull still produces a full `minShootSpeed` shot. With the defaults, a drag of 0.3 gives 10, the same as a drag of 0.99. The player has no way to say "never mind" once their finger is on the arrow.

The second weakness concerns the bow being turned off mid-pull. `movementEnabled` is only cleared on a successful shot. `OnDisable` unsubscribes from the touch events and destroys the spawned arrows, but it leaves the flag alone. A bow disabled between touch start and release keeps `movementEnabled == true` across the disable. After `OnEnable` runs again, the next drag release anywhere on screen shoots, even if it never started on the arrow, because the touch-start check only ever sets the flag and never clears it.

I want one concept covering both cases: a cancelled pull. A cancelled pull puts the pulled arrow back at `originalPositionOfArrow`, clears `movementEnabled`, spawns nothing, and tells listeners. That gives a single public method, `CancelPull`. It does nothing when no pull is in progress, so anything can call it safely: a pause button wired through the inspector, the release handler, or `OnDisable`.

For the threshold I add a serialized `minPullToShoot`. In `ShootArrow`, right after the `movementEnabled` check and before anything is invoked, a release whose `CurrentDragAmountWorldSpace` is below it calls `CancelPull` and returns. I compare against the drag amount, not against the arrow's displaced local x. The drag amount is exactly the quantity the speed formula multiplies. The arrow's x also depends on the drag direction's y component and is clamped by `minArrowHeight`/`maxArrowHeight`, so it is a poorer measure of "how hard did the player pull". Keeping the threshold on the same input as the speed makes the two settings easy to reason about together.

The default of `minPullToShoot` has to be 0 so that nothing changes for existing scenes. The test is a strict `<`, and a drag amount is never negative, so with 0 every release that reaches this point still shoots exactly as before. The bow set up in the example scene only passes the arrow references and the arrow height limits, so it keeps today's behaviour without any change. The speed comment in `ShootArrow` stays true: a drag under 1 still gives 10 whenever it passes the threshold.

Placing the check before `OnShootUnityEvent.Invoke()` and `OnShoot` matters. Those listeners are documented as running only for real shots, before the arrow exists. A cancelled pull must not trigger shoot sounds or animations, so the cancel path returns before any of them. The cancel path gets its own notifications. One is a serialized `OnShotCancelledUnityEvent`, matching the existing UnityEvent fields so designers can wire it in the inspector. The other is a static `OnShotCancelled` event with its own parameterless delegate, mirroring the static `OnShoot`, for code listeners. Like `OnShoot`, it is shared by every bow, and I say so in its summary.

I considered reusing `OnNewArrowReturnUnityEvent` for the cancel case, since the arrow "returns". That event is raised from outside through `OnNewArrowInvoke`, probably when a fresh arrow is shown after a shot. Reusing it would mix two different moments, so a separate event is cleaner.

Inside `CancelPull` I reset `arrowTransform.localPosition` to `originalPositionOfArrow`, the same rest position `OnEnable` uses, then call `DisableMovement`, then raise both cancel events. The order matters: the flag is cleared first, so a listener that calls `CancelPull` again just returns. I do not touch the bow's rotation. `Move` turns `transform.right` during a pull and the shot path never turns it back either, so leaving it alone stays consistent with a completed shot. A reviewer should still know that the bow stays turned after a cancel.

For `OnDisable` I call `CancelPull` first, before unsubscribing and destroying spawns. Then disabling mid-pull clears the flag and resets the arrow. The cancel events fire in that case, which is the truthful report: the pull was dropped. When no pull is in progress the early return makes the call a no-op, so a normal disable behaves as today. `arrowTransform` is always assigned by then, because Unity only calls `OnDisable` after `OnEnable`.

Two comments become false and need mending. The one in `CheckIfRectContainsPoint` says the flag is "only cleared in DisableMovement after a shot". It is still only cleared in `DisableMovement`, but now also on a cancelled pull. The header of `ShootArrow` says "Check if drag has been validated", which now also means the minimum pull, so I spell out that a short release cancels instead of shooting.

Worked examples with `minShootSpeed` 10 and `maxShootSpeed` 20. Take `minPullToShoot` at its default of 0 and a release with drag 0.3. Today that fires a 10-speed arrow, and it still does, with both shoot events. Set `minPullToShoot` to 0.5 and the same 0.3 release spawns nothing. The pulled arrow returns to `originalPositionOfArrow`, `movementEnabled` becomes false, and the cancel events fire. A release with drag 1.5 under that setting passes and fires at 15 exactly as today. A release of exactly 0.5 passes too, because the test is strict, and fires at 10.

Tests should pin down several things. With the default threshold, a short release still shoots and raises `OnShoot`. With a positive threshold, a shorter release adds nothing to the spawned arrows, raises `OnShotCancelled` but not `OnShoot`, and leaves the arrow at its rest position. A release equal to the threshold shoots. Calling `CancelPull` with no pull in progress raises nothing. Disabling mid-pull and enabling again means a drag that did not start on the arrow no longer shoots on release.

@@ -20,6 +20,8 @@
     [SerializeField] private UnityEvent OnShootUnityEvent;
     [SerializeField] private UnityEvent OnNewArrowReturnUnityEvent;
     [SerializeField] private UnityEvent OnEnableUnityEvent;
+    [SerializeField] private float minPullToShoot = 0;//Minimum drag amount (world space) needed to shoot. Shorter releases cancel the pull instead. 0 = every release shoots
+    [SerializeField] private UnityEvent OnShotCancelledUnityEvent;//Raised when a pull is dropped without shooting
     private List<GameObject> activeSpawns = new List<GameObject>();
     private bool movementEnabled;
     private Collider2D arrowCollider;
@@ -30,6 +32,12 @@
     /// Static, so every BowManager shares it; it fires before the arrow is spawned.
     /// </summary>
     public static event Shoot OnShoot;
+    public delegate void ShotCancelled();
+    /// <summary>
+    /// Static, so every BowManager shares it; it fires when a pull ends without a shot, either
+    /// because the release was shorter than minPullToShoot or because CancelPull was called.
+    /// </summary>
+    public static event ShotCancelled OnShotCancelled;
 
     /// <summary>
     /// Wrapper so scene objects can raise OnNewArrowReturnUnityEvent, as the event itself is
@@ -78,7 +86,8 @@
         {
             if(col==arrowCollider)
             {
-                // Only set here and only cleared in DisableMovement after a shot.
+                // Only set here and only cleared in DisableMovement, after a shot or a
+                // cancelled pull.
                 movementEnabled = true;
                 break;
             }
@@ -112,12 +121,21 @@
 
     /*On drag release
      * -Check if drag has been validated
+     * -Cancel the pull instead of shooting if the drag amount is below (minPullToShoot)
      * -Instantiate the arrow to shoot at the position of the arrowToPull -AND give it the appropriate velocity
      * -Disable movement
      */
     void ShootArrow()
     {
         if (!movementEnabled) return;
+
+        // A release short of minPullToShoot is a cancelled pull, not a weak shot. The shoot
+        // listeners below are not raised for it.
+        if (TouchInputManager.CurrentDragAmountWorldSpace < minPullToShoot)
+        {
+            CancelPull();
+            return;
+        }
 
         // Listeners run only for drags that began on the arrow, and they run before the arrow
         // exists.
@@ -144,8 +162,30 @@
         movementEnabled = false;
     }
 
+    /*
+     * Drops the current pull without shooting :
+     * -Returns the pulled arrow to (originalPositionOfArrow)
+     * -Disables movement
+     * -Raises OnShotCancelledUnityEvent and OnShotCancelled
+     * Does nothing when no pull is in progress, so scene objects (e.g. a pause button) can call it at any time.
+     * The bow's rotation is left as it is, the same as after a shot.
+     */
+    public void CancelPull()
+    {
+        if (!movementEnabled) return;
+        arrowTransform.localPosition = originalPositionOfArrow;
+        // Cleared before the listeners run, so a listener calling CancelPull again does nothing.
+        DisableMovement();
+        OnShotCancelledUnityEvent.Invoke();
+
+        if (OnShotCancelled != null)
+            OnShotCancelled();
+    }
+
     void OnDisable()
     {
+        // A pull in progress is dropped, so the bow is not still armed when it is enabled again.
+        CancelPull();
         // Must mirror OnEnable, since the static events would otherwise keep calling a disabled
         // bow.
         TouchInputManager.OnSingleTouchStart -= CheckIfRectContainsPoint;
